`isLockedView` tells a caller whether a view is still locked, but it cannot be asked quietly: every locked answer from a level or share check also opens the lock popup. A screen that only wants to draw a lock badge or grey out a button therefore interrupts the player. The answer also rests on models cached at the last UI open or resume, so it fails if asked earlier.

Let callers choose to get the answer without the popup, and answer every query from the current models. Existing one-argument calls must keep showing the popup, and opening a locked view must still close it and explain why.

The public `isLockedView` takes a view type, turns it into a name and hands it to the private `IsLockedView` with closing switched off. So the query already differs from the open handler in one respect: it leaves the view alone. It does not differ in the other. Once a check finds the view locked, it fills `openPopupArg.content` and calls `OpenLockUI` unconditionally, outside the block guarded by `autoCloseViewWhenLocked`.

That suits a button that has just been pressed. The menu asks about `GameTaskView_UGUI` and `StoryView_UGUI` before it goes on, and the level and map items ask about `StoryView_UGUI`. For those callers the popup is the explanation the player needs. It does not suit code that wants to know the state in advance, for instance to put a badge on a menu entry, because asking the question is itself what disturbs the player.

Take the story check with `storyUnlockLevel` at 10 and `maxWillClearLevelID` at 10. The comparison is `>=`, so the view is locked: the present call returns true and opens a popup with the text for level 10. With `maxWillClearLevelID` at 11 the comparison fails, the call returns false and nothing opens. The return values are right in both cases; only the side effect in the first one is unwanted for a quiet caller.

With the new option set to false, the first case still returns true but opens nothing, and the second still returns false. With the option set to true, or with the existing one-argument call, the first case returns true and opens the popup as it does now. The boundary itself stays where it is, because I leave the comparisons alone.

I add the choice as a second form of `isLockedView` that takes a `showPopupWhenLocked` flag, and let the one-argument form pass true. A separate overload keeps the existing signature in place, so every current call compiles and means the same thing. An optional parameter would read almost the same in source, but it would replace the one-argument method instead of keeping it.

Inside, the flag travels the same road as `autoCloseViewWhenLocked`: through the private `IsLockedView`, through its switch and into each check. The alternative is a second, silent lookup from view name to unlock level. That would be shorter in the checks, but it would duplicate the mapping in the switch, and the two could drift apart when a view gains a rule or changes its level. With one switch, the quiet answer and the loud answer come from the same comparison.

The flag has to guard the content assignment as well as the `OpenLockUI` call. `openPopupArg` is a single object shared by all checks. If a quiet query still wrote to it, it could change the argument of a popup that is already on screen, and whether that shows would depend on when the popup view reads it. Keeping both statements inside the guard means a quiet query never touches the shared object, and it also skips building a localized message nobody will see.

The second problem is when the query can be asked. The checks read the `settings` and `user` fields, and today only `OnUIOpenCallBack` fills them. The comment on the query says as much: an open or resume event must have fired first. Before that, a level check dereferences a field that is still null. A caller setting up badges early is much more likely to run into this than one reacting to a button press, so offering a quiet query without addressing it would leave a trap.

I therefore move the three model reads out of the handler into a small `RefreshModels` method and call it from both the handler and the public query. The one-argument form goes through the two-argument form, so it refreshes too. This is a deliberate difference for existing callers: if `ModelInstance` hands out a different `user` or `settings` object after the last event, the answer now follows the new one. It also fits the message text, which already reads its number straight from `ModelInstance`, so the decision and the number shown now share a source. The models themselves must still exist; refreshing does not help if `ModelInstance` has not been set up.

The open handler must behave as before. It refreshes the models, takes the `uiKey` from the event and calls `IsLockedView` with both flags true. A locked view that opens or resumes is closed and the popup appears. Only the public query can ask for silence, and it still always passes false for closing, so there is no route by which a query shuts a view.

The share check has no level comparison: it always returns true, and its content is the raw key `cbt_close_tips`. With the popup suppressed it still returns true, which is what a badge should show. `JugeGameTaskShareLock` and `JugeInviteFriendLock` have the same shape, though the switch has no case that leads to them. I give them the same parameter so that all checks share one signature and either can be given a case later without forgetting the quiet path.

Names the switch does not know remain a quirk. `isLocked` starts as true and no case changes it, so an unknown view reports locked with no popup and no closing. That does more harm to a badge than to a button, since a badge would mark a view with no rule as locked. I still keep it, because changing the default would alter what the existing form returns, and changing it for the new form alone would make the two forms disagree. The comment on the new form states it, so a caller knows to ask only about views that have a case.

Several comments have to follow the code. The summary at the top should mention that the popup can be left out and that the query reads the models again. The note on the shared argument says each lock overwrites its content, which is no longer so for a quiet query. The note on the query about needing an earlier event stops being true, and the one in the handler about when the models are read belongs with the refresh method.

A test should pin the boundary and the side effects separately. With an unlock level of 10, progress of 10 should give true and progress of 11 should give false, whichever form is used. For the locked case, the quiet form should open no popup and leave the shared content unchanged, while the one-argument form should open the popup. The two login bonus views deserve a check each, since they share `loginBonusUnlockLevel` but run through separate methods.

It should also cover a query made before any UI event, with `ModelInstance` ready, which fails today for a level-checked view and should give a proper answer afterwards. Finally, an open event for a locked view should still both close it and show the message, since that path now passes two flags where it used to pass one.

@@ -4,7 +4,8 @@
  * settings and user from ModelInstance, then maps the view key to a per-view check with closing
  * enabled. Each check compares an unlock level from settings with user.maxWillClearLevelID; on
  * lock it fills the one shared popup argument and opens the message view in Lock mode. The public
- * query runs the same checks without closing the view.
+ * query reads the models again and runs the same checks without closing the view; the caller can
+ * also have the popup left out.
  */
 using UnityEngine;
 using Alsanor.Hex4;
@@ -26,18 +27,28 @@
     private UIStateChangedArgs.OnUIStateChangedBaseArg UIStateArg;
 
     /// <summary>
-    /// One popup argument object is reused by every check: each lock overwrites its content, and
-    /// OpenLockUI sets its viewType before opening.
+    /// One popup argument object is reused by every check: each lock that shows the popup
+    /// overwrites its content, and OpenLockUI sets its viewType before opening.
     /// </summary>
     UIViewArgs.OpenPopupMessageViewArg openPopupArg = new UIViewArgs.OpenPopupMessageViewArg();
     /// <summary>
     /// Queries by type name through the same switch without closing the view, but a locked view
-    /// still opens the lock popup. It reads the settings and user cached by the last open or resume
-    /// event, so one of those events must have fired first.
+    /// still opens the lock popup.
     /// </summary>
     public bool isLockedView(System.Type viewType)
     {
-        return IsLockedView(viewType.ToTypeString(), false);
+        return isLockedView(viewType, true);
+    }
+    /// <summary>
+    /// Gives the same answer as the query above, but opens the lock popup only when
+    /// showPopupWhenLocked is true, so a lock badge can be drawn without disturbing the player.
+    /// The models are read again first, so no open or resume event has to come before it. A view
+    /// that has no case in the switch is reported as locked here too.
+    /// </summary>
+    public bool isLockedView(System.Type viewType, bool showPopupWhenLocked)
+    {
+        RefreshModels();
+        return IsLockedView(viewType.ToTypeString(), false, showPopupWhenLocked);
     }
 	void Awake()
 	{
@@ -49,44 +60,48 @@
 	}
 	void OnUIOpenCallBack(object sender, BaseEventArg arg)
 	{
-        // The models are read again on every event, so the checks below use the instances current
-        // at the last open or resume.
+        RefreshModels();
+        UIStateArg = arg as UIStateChangedArgs.OnUIStateChangedBaseArg;
+        // The result is ignored here, because closing and the popup happen inside the check
+        // itself.
+        IsLockedView(UIStateArg.uiKey, true, true);
+    }
+    void RefreshModels()
+    {
+        // The models are read again on every event and every public query, so the checks below use
+        // the instances current at that moment.
         settings = ModelInstance.Instance.settings;
         user = ModelInstance.Instance.user;
         levelList = ModelInstance.Instance.levelListService;
-        UIStateArg = arg as UIStateChangedArgs.OnUIStateChangedBaseArg;
-        // The result is ignored here, because closing and the popup happen inside the check
-        // itself.
-        IsLockedView(UIStateArg.uiKey, true);
-    }
-    bool IsLockedView(string viewName, bool autoCloseViewWhenLocked)
+    }
+    bool IsLockedView(string viewName, bool autoCloseViewWhenLocked, bool showPopupWhenLocked)
     {
         // Names not in the switch report locked, but they run no check, open no popup and close
         // nothing.
         bool isLocked = true;
         switch (viewName) {
             case "AvatarView_UGUI":
-                isLocked = JugeAvatarLock(autoCloseViewWhenLocked);
+                isLocked = JugeAvatarLock(autoCloseViewWhenLocked, showPopupWhenLocked);
                 break;
             case "GameTaskView_UGUI":
-                isLocked = JugePuzzleLock(autoCloseViewWhenLocked);
+                isLocked = JugePuzzleLock(autoCloseViewWhenLocked, showPopupWhenLocked);
                 break;
             case "StoryView_UGUI":
-                isLocked = JugeStoryLock(autoCloseViewWhenLocked);
+                isLocked = JugeStoryLock(autoCloseViewWhenLocked, showPopupWhenLocked);
                 break;
             case "LoginBonusView_UGUI":
-                isLocked = JugeLoginBonusLock(autoCloseViewWhenLocked);
+                isLocked = JugeLoginBonusLock(autoCloseViewWhenLocked, showPopupWhenLocked);
                 break;
             case "Share_UGUI":
-                isLocked = JugeShareLock(autoCloseViewWhenLocked);
+                isLocked = JugeShareLock(autoCloseViewWhenLocked, showPopupWhenLocked);
                 break;
             case "ContinousLoginBonusView_UGUI":
-                isLocked = JugeContinousLoginBonusLock(autoCloseViewWhenLocked);
+                isLocked = JugeContinousLoginBonusLock(autoCloseViewWhenLocked, showPopupWhenLocked);
                 break;
         }
         return isLocked;
     }
-    bool JugeAvatarLock(bool autoCloseViewWhenLocked)
+    bool JugeAvatarLock(bool autoCloseViewWhenLocked, bool showPopupWhenLocked)
     {
         // A view is locked while the unlock level is at least maxWillClearLevelID: with an unlock
         // level of 10, a value of 10 is locked and 11 is unlocked.
@@ -96,15 +111,18 @@
             {
                 UIManager.CloseUI<AvatarView_UGUI>();
             }
-            // The number in the message is read again from ModelInstance, not from the cached
-            // settings field.
-            openPopupArg.content = Localization.GetTextFormat("avatar_unlock_level", new object[] { Alsanor.Hex4.ModelInstance.Instance.settings.avatarUnlockLevel });
-            OpenLockUI(openPopupArg);
-            return true;
-        }
-        return false;
-    }
-    bool JugePuzzleLock(bool autoCloseViewWhenLocked)
+            if (showPopupWhenLocked)
+            {
+                // The number in the message is read again from ModelInstance, not from the cached
+                // settings field.
+                openPopupArg.content = Localization.GetTextFormat("avatar_unlock_level", new object[] { Alsanor.Hex4.ModelInstance.Instance.settings.avatarUnlockLevel });
+                OpenLockUI(openPopupArg);
+            }
+            return true;
+        }
+        return false;
+    }
+    bool JugePuzzleLock(bool autoCloseViewWhenLocked, bool showPopupWhenLocked)
     {
         if (settings.puzzleUnlockLevel >= user.maxWillClearLevelID)
         {
@@ -112,13 +130,16 @@
             {
                 UIManager.CloseUI<GameTaskView_UGUI>();
             }
-            openPopupArg.content = Localization.GetTextFormat("puzzle_unlock_level", new object[] { Alsanor.Hex4.ModelInstance.Instance.settings.puzzleUnlockLevel });
-            OpenLockUI(openPopupArg);
-            return true;
-        }
-        return false;
-    }
-    bool JugeStoryLock(bool autoCloseViewWhenLocked)
+            if (showPopupWhenLocked)
+            {
+                openPopupArg.content = Localization.GetTextFormat("puzzle_unlock_level", new object[] { Alsanor.Hex4.ModelInstance.Instance.settings.puzzleUnlockLevel });
+                OpenLockUI(openPopupArg);
+            }
+            return true;
+        }
+        return false;
+    }
+    bool JugeStoryLock(bool autoCloseViewWhenLocked, bool showPopupWhenLocked)
     {
         if (settings.storyUnlockLevel >= user.maxWillClearLevelID)
         {
@@ -126,14 +147,17 @@
             {
                 UIManager.CloseUI<StoryView_UGUI>();
             }
-            openPopupArg.content = Localization.GetTextFormat("story_unlock_level", new object[] { Alsanor.Hex4.ModelInstance.Instance.settings.storyUnlockLevel });
-            OpenLockUI(openPopupArg);
-            return true;
-        }
-        return false;
-    }
-
-    bool JugeLoginBonusLock(bool autoCloseViewWhenLocked)
+            if (showPopupWhenLocked)
+            {
+                openPopupArg.content = Localization.GetTextFormat("story_unlock_level", new object[] { Alsanor.Hex4.ModelInstance.Instance.settings.storyUnlockLevel });
+                OpenLockUI(openPopupArg);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    bool JugeLoginBonusLock(bool autoCloseViewWhenLocked, bool showPopupWhenLocked)
     {
         if (settings.loginBonusUnlockLevel >= user.maxWillClearLevelID)
         {
@@ -141,14 +165,17 @@
             {
                 UIManager.CloseUI<LoginBonusView_UGUI>();
             }
-            openPopupArg.content = Localization.GetTextFormat("loginbonus_unlock_level", new object[] { Alsanor.Hex4.ModelInstance.Instance.settings.loginBonusUnlockLevel });
-            OpenLockUI(openPopupArg);
-            return true;
-        }
-        return false;
-    }
-
-    bool JugeContinousLoginBonusLock(bool autoCloseViewWhenLocked)
+            if (showPopupWhenLocked)
+            {
+                openPopupArg.content = Localization.GetTextFormat("loginbonus_unlock_level", new object[] { Alsanor.Hex4.ModelInstance.Instance.settings.loginBonusUnlockLevel });
+                OpenLockUI(openPopupArg);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    bool JugeContinousLoginBonusLock(bool autoCloseViewWhenLocked, bool showPopupWhenLocked)
     {
         // Uses the login bonus unlock level and message key of the regular login bonus view, so
         // both views unlock together.
@@ -158,46 +185,58 @@
             {
                 UIManager.CloseUI<ContinousLoginBonusView_UGUI>();
             }
-            openPopupArg.content = Localization.GetTextFormat("loginbonus_unlock_level", new object[] { Alsanor.Hex4.ModelInstance.Instance.settings.loginBonusUnlockLevel });
-            OpenLockUI(openPopupArg);
-            return true;
-        }
-        return false;
-    }
-
-    bool JugeShareLock(bool autoCloseViewWhenLocked)
+            if (showPopupWhenLocked)
+            {
+                openPopupArg.content = Localization.GetTextFormat("loginbonus_unlock_level", new object[] { Alsanor.Hex4.ModelInstance.Instance.settings.loginBonusUnlockLevel });
+                OpenLockUI(openPopupArg);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    bool JugeShareLock(bool autoCloseViewWhenLocked, bool showPopupWhenLocked)
     {
         // There is no level check, so this view is always treated as locked.
         if (autoCloseViewWhenLocked)
         {
             UIManager.CloseUI<Share_UGUI>();
         }
-        // The key is set as raw content and is not passed through Localization like the level
-        // messages.
-        openPopupArg.content = "cbt_close_tips";
-        OpenLockUI(openPopupArg);
+        if (showPopupWhenLocked)
+        {
+            // The key is set as raw content and is not passed through Localization like the level
+            // messages.
+            openPopupArg.content = "cbt_close_tips";
+            OpenLockUI(openPopupArg);
+        }
         return true;
     }
 
-    bool JugeGameTaskShareLock(bool autoCloseViewWhenLocked)
+    bool JugeGameTaskShareLock(bool autoCloseViewWhenLocked, bool showPopupWhenLocked)
     {
         if (autoCloseViewWhenLocked)
         {
             UIManager.CloseUI<GameTaskShareView_UGUI>();
         }
-        openPopupArg.content = "cbt_close_tips";
-        OpenLockUI(openPopupArg);
+        if (showPopupWhenLocked)
+        {
+            openPopupArg.content = "cbt_close_tips";
+            OpenLockUI(openPopupArg);
+        }
         return true;
     }
 
-    bool JugeInviteFriendLock(bool autoCloseViewWhenLocked)
+    bool JugeInviteFriendLock(bool autoCloseViewWhenLocked, bool showPopupWhenLocked)
     {
         if (autoCloseViewWhenLocked)
         {
             UIManager.CloseUI<InvitePartView_UGUI>();
         }
-        openPopupArg.content = "cbt_close_tips";
-        OpenLockUI(openPopupArg);
+        if (showPopupWhenLocked)
+        {
+            openPopupArg.content = "cbt_close_tips";
+            OpenLockUI(openPopupArg);
+        }
         return true;
     }
     private void OpenLockUI(UIViewArgs.OpenPopupMessageViewArg arg)
